Refreshing the viewport of a chart with several axes takes one call per axis on `IViewportManager`, and then a separate redraw request. Each caller has to write those loops, remember to handle X axes before Y axes, and avoid a redraw per axis. Callers need a single operation that updates a whole set of X and Y axes in the right order and requests one redraw at the end. Existing implementations of the interface must keep working unchanged.

`IViewportManager` works on one axis at a time. `UpdateYAxis` takes a single `IAxis`, its X counterpart has the same shape, and `TryPerformAutoRange` also accepts exactly one axis. The redraw of the parent surface is a separate call, `InvalidateParentSurface`. That granularity suits the Java side, but a chart with several axes leaves the C# caller to assemble the whole operation. The order matters too: the range of a Y axis can depend on the visible X range, so a Y axis updated too early may be fitted to stale X data. The documentation of `UpdateYAxis` says only that it updates the viewport for the Y axis and gives no hint about this.

I want one method, `UpdateAxes`, that takes the X axes and the Y axes as two sequences. It walks the X axes first, then the Y axes, and calls `InvalidateParentSurface` once after both loops. Two parameters follow the split that the interface already makes between X and Y, so the method does not have to work out the kind of each axis. I also add a remark to `UpdateYAxis` that states the ordering and points to the new method, because someone who updates axes individually needs the same information.

The obvious alternative is another member on the interface itself, but that is the wrong place. The members here carry `Register` attributes that bind them to Java methods and to handlers in `IViewportManagerInvoker`, and there is no reason to expect a matching Java method for this operation. A new abstract member would also break `IViewportManagerInvoker` and every custom viewport manager. A default implementation in the interface would avoid that, but it depends on the language version and runtime of each target, which I would have to check. An extension method in `ViewportManagerExtensions` needs neither, and it works on any `IViewportManager`, including the one a surface exposes through its `ViewportManager` property.

Take one X axis `x1` and two Y axes `y1` and `y2`. With the present interface the caller writes four calls: `UpdateXAxis(x1)`, `UpdateYAxis(y1)`, `UpdateYAxis(y2)` and `InvalidateParentSurface()`. With the new method, `UpdateAxes(new[] { x1 }, new[] { y1, y2 })` makes the same four calls in the same order. If both sequences are empty, no axis is updated and only the redraw request remains, which is harmless and keeps the contract simple.

The parameters are `IEnumerable<IAxis>`, so arrays, lists and filtered sequences all work, and the file needs `System.Collections.Generic` for that. The axis collections of a surface probably fit as well, but that still has to be checked. If an axis update throws, the exception reaches the caller and no redraw is requested, just as with calls written out by hand. Some managers may also invalidate the surface inside their own axis updates; the single redraw covers only what `UpdateAxes` itself requests.

A test should use a recording implementation of `IViewportManager` and pin down the call sequence. With several axes of each kind, every X update must come before the first Y update, each axis must be updated once in the order given, and `InvalidateParentSurface` must be called exactly once, as the last call. A second case with empty sequences should record only the redraw request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Runtime;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Axes;
@@ -35,6 +36,10 @@
         /// Updates the viewport for the Y axis.
         /// </summary>
         /// <param name="yAxis">The Y <see cref="IAxis"/></param>
+        /// <remarks>
+        /// The range of a Y axis can depend on the visible X range, so update the X axes first.
+        /// Use <see cref="ViewportManagerExtensions.UpdateAxes"/> to update several axes in the right order.
+        /// </remarks>
         [Register("updateYAxis", "(Lcom/scichart/charting/visuals/axes/IAxis;)V", "GetUpdateYAxis_Lcom_scichart_charting_visuals_axes_IAxis_Handler:SciChart.Charting.ViewportManagers.IViewportManagerInvoker, SciChart.Android.Charting")]
         void UpdateYAxis(IAxis yAxis);
 
@@ -51,4 +56,33 @@
         [Register("tryPerformAutoRange", "(Lcom/scichart/charting/visuals/axes/IAxis;)V", "GetTryPerformAutoRange_Lcom_scichart_charting_visuals_axes_IAxis_Handler:SciChart.Charting.ViewportManagers.IViewportManagerInvoker, SciChart.Android.Charting")]
         void TryPerformAutoRange(IAxis axis);
     }
+
+    /// <summary>
+    /// Provides operations which apply an <see cref="IViewportManager"/> to several axes at once.
+    /// </summary>
+    public static class ViewportManagerExtensions
+    {
+        /// <summary>
+        /// Updates the viewport for all given X axes, then for all given Y axes,
+        /// and finally triggers a single redraw of the parent surface.
+        /// </summary>
+        /// <param name="viewportManager">The <see cref="IViewportManager"/> which updates the axes</param>
+        /// <param name="xAxes">The X axes to update</param>
+        /// <param name="yAxes">The Y axes to update</param>
+        public static void UpdateAxes(this IViewportManager viewportManager, IEnumerable<IAxis> xAxes, IEnumerable<IAxis> yAxes)
+        {
+            // Y ranges can depend on the visible X range, so X axes go first
+            foreach (var xAxis in xAxes)
+            {
+                viewportManager.UpdateXAxis(xAxis);
+            }
+
+            foreach (var yAxis in yAxes)
+            {
+                viewportManager.UpdateYAxis(yAxis);
+            }
+
+            viewportManager.InvalidateParentSurface();
+        }
+    }
 }
